The console host's click command can only call methods that take no parameters or exactly one. Anything typed after the method name is handed over as a single value, so a public method with two or more parameters cannot be reached and is reported as if it did not exist. Let click call such methods too, with the typed words filling the parameters in order and the last one keeping any remaining words. Lines that work today must do exactly the same, including names with spaces. The usage text for click should mention several arguments.

The click command finds a method by reflection and accepts only two shapes. The lookup compares the parameter count with words.Length > 3 ? 1 : 0, so a line with nothing after the method name looks for a method without parameters, and any other line looks for a method with exactly one. There is no path to a method with two parameters, whatever is typed.

Take a script with a public Place(int, int) on an object called Board, and the line "click Board Place 2 5". The four-way split leaves "2 5" as the fourth word. The lookup then wants a Place with one parameter, finds none, and the answer is "no public method Place on Board". That is misleading, because the method is public and on that object; it merely has a shape that the command does not know.

The obvious fix is to split the whole line into as many words as it has and match on that number. I reject it because the limit of four is deliberate: the comment in Run promises that "click Panel SetName Big Castle" passes "Big Castle" as one value. Splitting everything would make that line look for a SetName with two parameters. Quoting would be another way out, but it would give quote characters a meaning they lack now, and a string argument that contains them would change.

So I leave the split in Run alone and interpret the fourth word later, when the possible methods are known. ParameterCounts turns the argument text into the counts worth trying. An empty text gives only zero. Any other text gives one first, which is today's reading, and then the number of words in it, going down to two. For "Big Castle" that is one, then two; for "3 Big Castle" it is one, three, two.

Trying one first, on every component, is what protects existing lines. If any component on the object has a one-parameter method of the given name, it is found in the first round, just as it is now, and a wider overload never gets a chance. The cost is that a script with both Move(string) and Move(int, int) still has only the first within reach. I accept that, since the alternative changes what a working line calls.

After that, going from the largest count down prefers the method that uses each word separately, and falls back to one whose last parameter takes the remainder. With a Rename(int, string), the line "click Board Rename 3 Big Castle" finds nothing for one or three and matches at two. The values are then "3" and "Big Castle", so the last parameter treats spaces the way a single parameter always has. A string with spaces in an earlier position still cannot be typed, which seems a fair limit for a plain command line.

The component loop itself needs little change. I move it into Call, which handles one parameter count and returns null when no component has a matching method. Click walks through the counts and returns the first answer that is not null. Inside the loop the rule stays as its comment says: components in GetComponents order, and the first one with that name and count is called. Keeping the count as the outer loop matters, because the reverse nesting would let a two-parameter method on an early component beat a one-parameter method on a later one.

Conversion has to run per parameter rather than once. Each value goes through the same expression as before, Enum.Parse without regard to case for enums and Convert.ChangeType with the invariant culture for the rest, and the same four exception types are caught. For "2 5" the Place call receives the ints 2 and 5. With no parameters the loop does not run and the method gets an empty array, as it does at present.

The error text keeps its form but names the value that failed. "click Board Place 2 x" answers "bad argument x for Place", and since every value is converted before Invoke, Place does not run at all. For a one-parameter method the value is the entire text, so that message is the same as now. A failed conversion ends the command instead of moving on to a smaller count; otherwise a typing mistake could quietly call a different overload.

Surplus and missing words need a clear outcome too. "click Board Place 2 5 7" reaches Place at a count of two with the values "2" and "5 7", and the second does not convert to an int, so the reply is "bad argument 5 7 for Place". "click Board Place 2" has only one word to hand out, so it still ends in "no public method Place on Board". Words given to a method without parameters are refused in the same way as today, because zero is tried only when the text is empty.

Because GetMethods is asked for public instance methods without restricting it to declared ones, inherited methods with several parameters come within reach as well. That is the rule already applied to the narrower shapes, so I see no reason to filter. Among overloads with the same name and count, FirstOrDefault still takes the first that reflection returns. The usage line becomes "usage: click NAME [METHOD [ARG...]]", and the summary of Click and the comment in Run need to describe the second split.

Tests probably belong with the existing ones, since GameHost in the tests already feeds lines to HostCommands.Run. They should pin down a two-int call, an int followed by a string with a space, a bad second value that leaves the method uncalled, and a one-parameter string method that still receives "Big Castle" whole. The most valuable case has a two-parameter overload on the first component and a one-parameter overload on the second, because it guards the order that keeps today's lines intact.

@@ -26,7 +26,8 @@
 	{
 		// Passing null separators splits on whitespace, and the limit of four keeps the rest of
 		// the line in the fourth word, so "click Panel SetName Big Castle" gives click, Panel,
-		// SetName and "Big Castle".
+		// SetName and "Big Castle". Click splits that fourth word again only when the method it
+		// calls takes several parameters.
 		string[] words = line.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
@@ -89,14 +90,16 @@
 
 	/// <summary>
 	/// With two words it presses the object's Button; with three or four it calls a public method
-	/// named by the third word that takes no parameters, or one parameter when a fourth word is
-	/// given.
+	/// named by the third word. Without a fourth word the method is one that takes no parameters.
+	/// With a fourth word, a method of one parameter gets the whole of it; if there is no such
+	/// method, its words fill a method of several parameters in order, and the last parameter
+	/// gets all that is left.
 	/// </summary>
 	static string Click(string[] words)
 	{
 		if (words.Length < 2)
 		{
-			return "usage: click NAME [METHOD [ARG]]\n";
+			return "usage: click NAME [METHOD [ARG...]]\n";
 		}
 		GameObject target = Engine.FindActive(words[1]);
 		if (target == null)
@@ -109,29 +112,70 @@
 			button.onClick.Invoke();
 			return "";
 		}
+		string text = words.Length > 3 ? words[3] : "";
+		foreach (int count in ParameterCounts(text))
+		{
+			string message = Call(target, words[2], text, count);
+			if (message != null)
+			{
+				return message;
+			}
+		}
+		return "no public method " + words[2] + " on " + words[1] + "\n";
+	}
+
+	/// <summary>
+	/// Gives the parameter counts that an argument text can fill, in the order to try them.
+	/// </summary>
+	static int[] ParameterCounts(string text)
+	{
+		int most = Values(text, int.MaxValue).Length;
+		if (most == 0)
+		{
+			return new int[] { 0 };
+		}
+		// One comes first, so a method that takes the whole text wins over any other; then the
+		// counts go from one value for each word down to two.
+		return new int[] { 1 }.Concat(Enumerable.Range(2, most - 1).Reverse()).ToArray();
+	}
+
+	// Splits an argument text into at most count values; the last one keeps the rest of the text.
+	static string[] Values(string text, int count)
+	{
+		return text.Split((char[])null, count, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Calls the public method with that name and parameter count and returns "", or a message when
+	/// a value does not fit its parameter. Returns null when no component has such a method.
+	/// </summary>
+	static string Call(GameObject target, string name, string text, int count)
+	{
 		foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>())
 		{
 			// Components are searched in GetComponents order, and the first component with a
 			// method of that name and parameter count is the one called.
 			MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-				.FirstOrDefault(m => m.Name == words[2] && m.GetParameters().Length == (words.Length > 3 ? 1 : 0));
+				.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
 			if (method == null)
 			{
 				continue;
 			}
-			object[] arguments = new object[0];
-			if (words.Length > 3)
-			{
-				Type type = method.GetParameters()[0].ParameterType;
+			ParameterInfo[] parameters = method.GetParameters();
+			string[] values = Values(text, count);
+			object[] arguments = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				Type type = parameters[i].ParameterType;
 				try
 				{
 					// Enum parameters parse by name without regard to case, and other types go
 					// through Convert.ChangeType, so "3" gives an int 3 and "1.5" a float 1.5.
-					arguments = new object[] { type.IsEnum ? Enum.Parse(type, words[3], true) : Convert.ChangeType(words[3], type, CultureInfo.InvariantCulture) };
+					arguments[i] = type.IsEnum ? Enum.Parse(type, values[i], true) : Convert.ChangeType(values[i], type, CultureInfo.InvariantCulture);
 				}
 				catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
 				{
-					return "bad argument " + words[3] + " for " + words[2] + "\n";
+					return "bad argument " + values[i] + " for " + name + "\n";
 				}
 			}
 			// An exception thrown inside the called method reaches the caller wrapped by
@@ -139,7 +183,7 @@
 			method.Invoke(component, arguments);
 			return "";
 		}
-		return "no public method " + words[2] + " on " + words[1] + "\n";
+		return null;
 	}
 
 	/// <summary>
